The native SIP stack can be left holding a callback that nothing in managed code references. Most setters pass the delegate on without keeping it, so a caller who does not store it, or who drops the controller, risks a crash at the next event. Setting the call or subscription NOTIFY callback again also lets the old one go before the stack has switched.

Every callback set on the registration, call and subscription controllers should stay alive until the stack has been given another or null, even if the controller is gone. Its owner therefore stays in memory that long. Event delivery and signatures stay unchanged.

The setters in these controllers hand a delegate to native code through NexusSipLibApi. The marshaller turns it into a function pointer that works only while the delegate object lives, and the garbage collector does not count the stack's pointer as a reference. Something managed has to hold the delegate for as long as the stack may call it.

Today that duty falls mostly on the caller. SetRegCallBack, SetReferCallBack, SetMediaCallBack, SetReinviteCallBack, SetRtpReceiveCallBack and SetSubCallBack pass their argument on and store nothing. The comment on the registration class says the callback field keeps the delegate referenced, but the setter never fills regCallBack, so that is true only when the caller assigns it. The main form does assign such fields for several callbacks, which probably explains why this goes unnoticed there. Nothing in the setter's signature tells another caller to do the same.

Take a caller that runs SetReferCallBack(e => count++) and keeps nothing. The present body makes the native call and returns, and the delegate is then garbage. If a collection runs before the next REFER, the stack calls through a dead function pointer, and the runtime typically brings the process down. With a field written in the setter, the same call leaves the delegate reachable, and the REFER arrives as it would have before the collection.

The call and NOTIFY setters are better off, because they wrap the application's callback and keep the wrapper in nativeCallCallBack and nativeSubNotifyCallBack. Their order is wrong, though. On a second SetCallCallBack the field moves from the first wrapper, say N1, to N2 before nexusApiAppSetCallCallBack runs. In that gap the stack still calls N1 while the field holds N2, so N1 may already be collected. If the native call throws, the gap never closes. I build N2 in a local, give it to the stack, and only then store it, so N1 stays referenced until the stack has N2.

The same order suits the plain setters: native call first, assignment second. The new delegate needs no field during the native call, since the marshaller keeps an argument alive for the duration and the parameter is still used afterwards. The old delegate sits in the field throughout. One order for all eight setters also leaves a single rule to remember.

The other question is how long the field itself lives. An instance field dies with its controller, and the stack knows nothing of controllers: the native setters take only the callback, with no handle or owner. So the stack appears to have one slot per kind of event for the whole process. If a form replaces its NexusSipCallControler with a new one, the old wrapper remains in the stack until the new controller sets its own. I therefore make the holding fields static, including the two that exist already, which matches the lifetime of what they mirror.

I consider having the setters fill the public fields instead, such as regCallBack = callback. That is smaller, but any caller can overwrite those fields, and they go away with the controller. It would also give them values that callers did not put there. Separate private fields leave the public ones entirely to the caller, and existing code that assigns a field and then calls the setter keeps working. GCHandle would do the job as well, but it needs explicit freeing, and a static reference gets that from plain assignment.

There is a visible cost. Whatever object the last callback belongs to, a window for instance, now stays in memory until another callback or null is set. I think that is right, because the stack would otherwise call into that object after it had been collected. Passing null to one of the six plain setters still goes to the stack as it does now, and afterwards clears the field, so a caller has a way to let go. Two threads setting the same callback at once could leave the field and the stack disagreeing; setup probably happens on the window's thread, so I add no lock for it.

Delivery does not change. SetCallCallBack still stores the application's callback and the synchronization context before the stack learns of the wrapper, so an event raised from inside the native call finds both in place. The NOTIFY wrapper reads its strings and reports in the same way as now. The comment on the registration class needs new wording, since holding the delegate is no longer the public field's job.

A test can pin this down with a WeakReference. It sets a callback from a separate non-inlined method, drops the controller, forces a collection and checks that the delegate is alive; after null is set and another collection runs, it should be gone. This is worth doing for each setter, because every one has its own field and one could be forgotten. The gap during replacement is hard to hit on purpose, so the order there rests on the code and its comment.

@@ -4,8 +4,9 @@
 namespace NexusSipLib
 {
     /// <summary>
-    /// Registration of this client with the SIP server. The callback field keeps the delegate
-    /// referenced while the native stack may call it.
+    /// Registration of this client with the SIP server. The callback given to SetRegCallBack stays
+    /// referenced while the native stack may call it, whether or not the caller keeps it in the
+    /// callback field.
     /// </summary>
     public class NexusSipRegControler
     {
@@ -16,9 +17,19 @@
 
         public RegCallback regCallBack;
 
+        // The delegate the stack calls now. The stack's own pointer does not keep it from being collected,
+        // and the stack outlives this object, so the reference is static.
+        private static RegCallback heldRegCallBack;
+
+        /// <summary>
+        /// Sets the callback for registration events. It stays referenced, with the object it belongs to,
+        /// until another callback or null is set.
+        /// </summary>
         public void SetRegCallBack(RegCallback callback)
         {
             NexusSipLibApi.nexusApiAppSetRegCallBack(callback);
+            // Only now: until the stack has the new one it may still call the previous one.
+            heldRegCallBack = callback;
         }
 
         public void RegisterInit(string user, string privateIdentity, string password, string madn, string registrar)
@@ -98,7 +109,14 @@
         public delegate void NativeCallCallback(NativeCallEv evtData);
 
         private CallCallback appCallCallBack;
-        private NativeCallCallback nativeCallCallBack;
+        // The delegates the stack calls now, one for each kind of event. The stack's own pointers do not keep them
+        // from being collected, and the stack outlives this object, so the references are static. Each is replaced
+        // only after the stack has the new delegate: until then it may still call the previous one.
+        private static NativeCallCallback nativeCallCallBack;
+        private static ReferCallback heldReferCallBack;
+        private static CallMediaCallback heldMediaCallBack;
+        private static ReinviteCallback heldReinviteCallBack;
+        private static RtpReceiveCallback heldRtpReceiveCallBack;
         // The stack reports calls on the thread that set the callback (the window's), as the application's handlers expect.
         private System.Threading.SynchronizationContext callContext;
 
@@ -106,8 +124,9 @@
         {
             appCallCallBack = callback;
             callContext = System.Threading.SynchronizationContext.Current;
-            nativeCallCallBack = new NativeCallCallback(OnNativeCallEvent);
-            NexusSipLibApi.nexusApiAppSetCallCallBack(nativeCallCallBack);
+            NativeCallCallback next = new NativeCallCallback(OnNativeCallEvent);
+            NexusSipLibApi.nexusApiAppSetCallCallBack(next);
+            nativeCallCallBack = next;
         }
 
         private void OnNativeCallEvent(NativeCallEv native)
@@ -140,21 +159,25 @@
         public void SetReferCallBack(ReferCallback callback)
         {
             NexusSipLibApi.nexusApiAppSetReferCallBack(callback);
+            heldReferCallBack = callback;
         }
 
         public void SetMediaCallBack(CallMediaCallback callback)
         {
             NexusSipLibApi.nexusApiAppSetCallMediaEventCallBack(callback);
+            heldMediaCallBack = callback;
         }
 
         public void SetReinviteCallBack(ReinviteCallback callback)
         {
             NexusSipLibApi.nexusApiAppSetReinviteCallBack(callback);
+            heldReinviteCallBack = callback;
         }
 
         public void SetRtpReceiveCallBack(RtpReceiveCallback callback)
         {
             NexusSipLibApi.nexusApiAppSetRtpReceiveCallBack(callback);
+            heldRtpReceiveCallBack = callback;
         }
 
         public void SetCodecs(UaCodecType[] codecs)
@@ -198,9 +221,18 @@
 
         public UaBLAState BLA_State = UaBLAState.UA_BLA_UNDEFINED;
 
+        // The delegate the stack calls now; static because the stack outlives this object.
+        private static SubCallback heldSubCallBack;
+
+        /// <summary>
+        /// Sets the callback for subscription events. It stays referenced, with the object it belongs to,
+        /// until another callback or null is set.
+        /// </summary>
         public void SetSubCallBack(SubCallback callback)
         {
             NexusSipLibApi.nexusApiAppSetSubCallBack(callback);
+            // Only now: until the stack has the new one it may still call the previous one.
+            heldSubCallBack = callback;
         }
 
         /// <summary>
@@ -218,15 +250,17 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void NativeSubNotifyCallback(NativeSubsNotifyEv evtData);
 
-        private NativeSubNotifyCallback nativeSubNotifyCallBack;
+        // Held, and replaced only once the stack has the new one, as heldSubCallBack is.
+        private static NativeSubNotifyCallback nativeSubNotifyCallBack;
 
         // Reported on the thread that set the callback (the window's), as the call events are.
         public void SetSubNotifyCallBack(SubNotifyCallback callback)
         {
             System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
-            nativeSubNotifyCallBack = native => NexusSipCallControler.Report(context, callback.Invoke, new uaSubsNotifyEv { eventName = new[] { Marshal.PtrToStringAnsi(native.eventName) },
+            NativeSubNotifyCallback next = native => NexusSipCallControler.Report(context, callback.Invoke, new uaSubsNotifyEv { eventName = new[] { Marshal.PtrToStringAnsi(native.eventName) },
                     body = new[] { Marshal.PtrToStringAnsi(native.body) }, blaState = native.blaState });
-            NexusSipLibApi.nexusApiAppSetSubNotifyCallBack(nativeSubNotifyCallBack);
+            NexusSipLibApi.nexusApiAppSetSubNotifyCallBack(next);
+            nativeSubNotifyCallBack = next;
         }
 
         public int SubscriptionCallInfo(RvBool subscribe, RvBool isMADN)
